Tidy the bookkeeping in DateEvents. The name of an index entry, SavedTime_Key_ followed by a number, is spelled out by hand in both the save and the load code, so one mistyped copy would silently lose saved dates. The load loop is also hard to follow, with nested checks and a flag that never changes, and simple dictionary reads and writes take more branches than they need. Each rule should be stated once and the code should read plainly. Stored entries, loaded dates and the answers callers get must stay exactly as they are.

The class keeps a dictionary of named dates and mirrors it into PlayerPrefs in two layers. One layer is an index list, entries called SavedTime_Key_0, SavedTime_Key_1 and so on, whose values are the names of the dates. The other stores each date as text under its own name. Saving and loading have to agree on the index names to the letter, because nothing else connects the two halves.

Today that agreement rests on copies of a literal. The save loop concatenates it once, the cleanup after the loop does so three times with count + 1, and the load loop does so four times with index. If one copy drifts, nothing fails loudly: HasKey simply returns false, the scan stops, and the dates look as if they never existed. That silence is my main reason to act. I want one private method that takes a number and returns the entry name, with every read, write and delete of the index going through it.

A method suits this better than a shared constant for the prefix. With a constant, each place would still do its own concatenation, and the cleanup would still depend on its parentheses: with count at 2, the prefix + (count + 1) gives SavedTime_Key_3, while the same expression without parentheses gives SavedTime_Key_21. Passing count + 1 as an int argument makes the addition happen before any text is involved, so that trap disappears.

The load loop is the least readable part. It declares DataEnded, loops while it is false, and never sets it, so the real exit is a break in an else branch. The actual rule is that scanning goes on as long as the index entry exists, which is exactly the condition of a for loop. Written that way, the flag, the else and the break all go, and the comment about a gap hiding later entries sits directly above the condition that causes it.

Inside that loop the saved name is fetched from PlayerPrefs up to three times for one entry: once to test for its date, once as the key to add, and once to fetch the date text. Holding it in a local called key states the intent and leaves one lookup. AddDatePair then has little left to do. It is private, it only wraps a ContainsKey test around an Add, and the loop is the natural home for both, so I fold it in.

The ContainsKey test must survive the move, because a duplicate name in the index can really arise. Suppose entries 0, 1 and 2 name brew, oven and pot, and oven has no date of its own. Loading skips oven and yields brew and pot. The next save writes brew at 0 and pot at 1, and entry 2 still says pot. The load after that meets pot twice. With the test, the second one is ignored; a bare Add would throw an ArgumentException. The new condition asks HasKey first and the dictionary second, the same order as now, and parses the text only when both pass, so a repeated name is still not parsed again. I put a short comment there, since the reason is not obvious.

The same example shows why I leave the cleanup's reach alone. It looks at count + 1, and the comment above it admits that an entry at index count is not cleared. It is tempting to correct that while I am here, but the cleanup also deletes the date that the stale entry names. In the example count is 2 and entry 2 names pot, which is live and has just been written, so moving the check down by one would erase a good date. That needs its own decision about stored data and does not belong in a tidy-up. I only give the entry name a local, so the check and the two deletions plainly concern the same entry. The order of the deletions matters too: the name must be read before its index entry goes, and it still is.

UpdateDatePair branches between Add for a new key and the indexer for an existing one. The dictionary's indexer setter already does both, so one assignment covers it. For a key not yet present, such as brew, the present code goes through Add and the new code through the setter; both end with one brew entry holding the given date, followed by SaveDates. For an existing key the present code already uses the setter. A null key raises ArgumentNullException either way.

GetDate looks the key up twice, once to test and once to read. TryGetValue does it in one step. On a miss its out value is already the default DateTime, which equals DateTime.MinValue, so I could return the local without looking at the result. I prefer to keep MinValue spelled out in the return, because that value is a contract: callers such as GoldenIngredient and IngredientLog compare against it to decide whether something has happened, and PotManager stores it on purpose. A key that holds MinValue and a key that is missing still give the same answer.

For a concrete check of the load, take entry 0 naming brew, entry 1 naming oven, no entry 2, and entry 3 naming pot, with a date stored for all three. The present loop reads 0 and 1, reaches the else at 2 and breaks, leaving brew and oven. The new loop tests the condition at 2, finds it false and stops with the same two dates. With no index entries at all, both leave an empty dictionary and go on to set DataLoaded to true.

Nothing public changes its name or signature, and the lazy loading ahead of the read and the update stays where it is. The stored format is also untouched, so data saved before this still loads: the helper returns the same literal with the same decimal number appended, and the date text still goes through DateToString and StringToDate.

Tests here should pin the stored shape rather than the helper. Saving two dates should leave SavedTime_Key_0 and SavedTime_Key_1 naming them in dictionary order. Loading should stop at a gap, skip a name that has no date while still reading the entry after it, and accept a repeated name without throwing. I would add that updating one key twice keeps a single entry with the later date, and that an unknown key yields DateTime.MinValue. Since PlayerPrefs is global state, each case has to clear its keys and call LoadDateData before it starts.

@@ -29,26 +29,17 @@
             // Loads lazily so an update never replaces dates already saved.
             LoadDateData();
         }
-        if (!dates.ContainsKey(Key))
-        {
-            dates.Add(Key, date);
-        }
-        else
-        {
-            dates[Key] = date;
-        }
+        dates[Key] = date;
         SaveDates();
     }
 
     /// <summary>
-    /// Adds a Date to the time events
+    /// Gives the Playerprefs name of one entry in the index list of saved keys
+    /// Saving and loading must both use it, or saved dates are not found again
     /// </summary>
-    static void AddDatePair(string Key, string dateString)
+    static string IndexKey(int index)
     {
-        if (!dates.ContainsKey(Key))
-        {
-            dates.Add(Key, StringToDate(dateString));
-        }
+        return "SavedTime_Key_" + index;
     }
 
 
@@ -63,16 +54,10 @@
         {
             LoadDateData();
         }
-        if (dates.ContainsKey(Key))
-        {
-            return dates[Key];
-        }
-        else
-        {
-            // A missing key gives DateTime.MinValue, so callers see "never happened" instead of an
-            // exception.
-            return System.DateTime.MinValue;
-        }
+        // A missing key gives DateTime.MinValue, so callers see "never happened" instead of an
+        // exception.
+        System.DateTime date;
+        return dates.TryGetValue(Key, out date) ? date : System.DateTime.MinValue;
     }
 
     /// <summary>
@@ -85,16 +70,17 @@
         {
             // Stores an index list SavedTime_Key_0..n-1 naming the keys, with each date stored
             // under its own key.
-            PlayerPrefs.SetString("SavedTime_Key_" + count, item.Key);
+            PlayerPrefs.SetString(IndexKey(count), item.Key);
             PlayerPrefs.SetString(item.Key, DateToString(item.Value));
             count++;
         }
 
         // Checks index count+1, so a leftover entry at index count is not cleared here.
-        if (PlayerPrefs.HasKey("SavedTime_Key_" + (count + 1)))
+        string leftoverIndexKey = IndexKey(count + 1);
+        if (PlayerPrefs.HasKey(leftoverIndexKey))
         {
-            PlayerPrefs.DeleteKey(PlayerPrefs.GetString("SavedTime_Key_" + (count + 1)));
-            PlayerPrefs.DeleteKey("SavedTime_Key_" + (count + 1));
+            PlayerPrefs.DeleteKey(PlayerPrefs.GetString(leftoverIndexKey));
+            PlayerPrefs.DeleteKey(leftoverIndexKey);
            
         }
     }
@@ -104,24 +90,16 @@
     /// </summary>
     public static void LoadDateData()
     {
-        bool DataEnded = false;
-        int index = 0;
         dates = new Dictionary<string, System.DateTime>();
         // Reads indices from 0 until the first missing one; a gap hides every later entry.
-        while (!DataEnded)
+        for (int index = 0; PlayerPrefs.HasKey(IndexKey(index)); index++)
         {
-            if (PlayerPrefs.HasKey("SavedTime_Key_" + index))
+            string key = PlayerPrefs.GetString(IndexKey(index));
+            // A leftover index entry can name a key a second time; only the first one is read.
+            if (PlayerPrefs.HasKey(key) && !dates.ContainsKey(key))
             {
-                if (PlayerPrefs.HasKey(PlayerPrefs.GetString("SavedTime_Key_" + index)))
-                {
-                    AddDatePair(PlayerPrefs.GetString("SavedTime_Key_" + index), PlayerPrefs.GetString(PlayerPrefs.GetString("SavedTime_Key_" + index)));
-                }
+                dates.Add(key, StringToDate(PlayerPrefs.GetString(key)));
             }
-            else
-            {
-                break;
-            }
-            index++;
         }
 
         DataLoaded = true;
